The keeping-in-step check for run id, origin and destination covers only one case: one conduit, with values that partly differ and a run id mapping that writes. The cases that must leave values alone are not pinned down. These are a run id mapping that does not write, ends that are swapped or already match, a second conduit of the same run, and the element before the queued updates are executed. A regression in any of them would overwrite a user's parameters unnoticed, so each case should be checked against the element's actual values.

Today the keeping-in-step behaviour has one test, RunIdFromAndTo_AreWrittenWhereTheyDiffer. It builds a single conduit from an inline JSON string carrying "Run ID" R1, "From" P1 and "To" P2. It builds an ExcelImportConfiguration whose run id mapping sets SetParameterValue while the From and To mappings only name their parameters. Then, through the reflection helper Invoke, it calls the private GetDataToSetElementToFromBasedAndRunId with R2, P1 and P3, runs ElementParameterUpdateManager.Instance.ExecuteElementUpdates, and expects (R2, P1, P3) on the element.

The test's own comment sets out a rule with conditions. The run id is written "where its mapping writes", and origin and destination are written where they "differ from the element's". The one case only shows the positive half of each condition. It does not show that a run id mapping without SetParameterValue leaves R1 on the element. It does not show that origin and destination are compared field by field, nor that an element already in step keeps its values. These are the properties that protect a user's model from unwanted writes, and none of them is pinned down.

Two further properties follow from the present code and deserve a check. The first is that the call acts on the element it is given and nothing else. A second conduit carrying the same run must not be touched. The second is that the call only queues its writes. The existing comment says the writes are queued by the Invoke call and applied by ExecuteElementUpdates, but nothing asserts that the element is unchanged in between. If the method ever started writing directly, it would do so outside a transaction in these tests.

I considered adding separate Facts, each copying the twelve lines of JSON, configuration and invocation from the existing test. That would triple the same literal and mapping set-up, and the next change to the mapping constructor would have to be made in several places. The file already solves the same problem for equipment: the Panel helper builds the JSON for a panel from a name and coordinates. I follow that pattern and write a small helper that returns a conduit's JSON from a y offset, a run id, an origin and a destination. The conduit runs from (0, y) to (10, y), with the original type T1, level L1 and diameter. I take y as an int so that the concatenated JSON never depends on the culture's decimal separator.

The remaining set-up becomes three helpers placed after Invoke at the end of the class. RunConfiguration builds the three mappings exactly as the existing test does, except that SetParameterValue on the run id mapping becomes a parameter. QueueKeepInStep wraps the reflective call with the final false argument the test passes today. RunValues reads the three parameters into a value tuple, so each assertion stays one line in the file's existing tuple-comparison style. The comment explaining that only the run id mapping sets SetParameterValue moves onto RunConfiguration, where it still holds.

The existing test becomes a Theory with InlineData rows. Its original case stays as the first row: writing enabled, values R2, P1 and P3, and an expected (R2, P1, P3). The check it made is therefore kept and not loosened. The Execute call and its comment stay in the test body, so the theory still shows the queue-then-apply sequence. The test keeps its name, and nothing outside the file calls test methods.

The second row uses the same input values with the run id mapping not writing. Under the present code only the writing configuration is exercised, so this input never runs. With the new row, the element starts at (R1, P1, P2) and receives R2, P1 and P3. The expected result is (R1, P1, P3): the destination differs and is written, the origin matches, and the run id stays because its mapping does not write. This is the case most likely to damage a model if it regressed, because a schedule with a stale run id would silently overwrite every conduit.

The third row passes R1, P2 and P1, the element's ends swapped. Both differ from what the element holds, so both are written, and the expected result is (R1, P2, P1). This guards against a comparison that treats the pair of ends as an unordered set. The fourth row passes exactly the element's values, and the element keeps (R1, P1, P2). That row passes whether the code skips the write or writes identical values. Its worth is that an element already in step must never end up with something else, for example an empty value from a mis-mapped field.

For the second Fact, the model holds two conduits built from the same helper, at y 0 and y 5, both carrying R1, P1 and P2. Because their values are identical, it does not matter which one the collector returns first. I take the first as the target and the other as the one that must stay. Queuing R2, P3 and P4 for the target and executing the updates should give (R2, P3, P4) on the target and (R1, P1, P2) on the other. I avoid reading locations or ordering element ids, because the test model's geometry details are not needed for this property.

The third Fact queues R2, P3 and P4 on a single conduit, asserts (R1, P1, P2) before execution, then executes and asserts (R2, P3, P4). No transaction is opened around the queuing call. That matches the existing test, and it is the point of the check: the queue must not touch the document.

One edge I keep in mind is the shared ElementParameterUpdateManager.Instance. Every new case executes its queued updates before the model is disposed, as the existing test did, so nothing should be left queued for a later test. The class is in the "Settings folder" collection, so these cases do not run in parallel with each other. I leave out cases whose outcome the present code does not let me infer, such as an element lacking the "Run ID" parameter or empty origin and destination values from the schedule. Their behaviour is not described anywhere in this file, and asserting a guess would be worse than leaving them out.

The header comment lists "run id and end writes" among the checks. I widen that phrase to say the cases that leave values alone are covered too, so the summary stays true. No other test, the Load helper and the Invoke helper all stay as they are. The new helpers only call what the file already calls: Invoke, the SchematicControl constructor, the Mapping constructor with its ParameterName and SetParameterValue initialisers, and LookupParameter with AsString.

Taken together, the theory pins the two conditions in the existing comment, with both halves of each. The two Facts pin the scope of the write, limited to the given element, and its timing, only on execution. A future change to GetDataToSetElementToFromBasedAndRunId that writes unconditionally, writes the run id regardless of its mapping, or writes immediately would now fail at least one of these assertions.

@@ -1,7 +1,8 @@
 /*
  * Builds small electrical models with ElectricalTestModel and checks what SchematicControl and the
  * panel schedule exporter make of them. The checks cover feeders traced from conduit runs, a
- * merged feeder schedule, run id and end writes, pull points and junction boxes, a placed part's
+ * merged feeder schedule, run id and end writes with the cases that leave values alone, pull points
+ * and junction boxes, a placed part's
  * name, and an exported schedule. Load replays the load steps in order inside one transaction,
  * calling the private steps through Invoke by reflection. Each test adds to the shared
  * Setup.Instance before building, and the shared collection name keeps xUnit from running these
@@ -175,28 +176,67 @@
         }
 
         // Keeping in step writes the run id (where its mapping writes), origin and destination
-        // that differ from the element's.
-        [Fact]
-        public void RunIdFromAndTo_AreWrittenWhereTheyDiffer()
-        {
-            using (var model = new ElectricalTestModel("{ \"class\": \"Conduit\", \"type\": \"T1\", \"level\": \"L1\", \"start\": [0, 0, 0], \"end\": [10, 0, 0], \"diameter\": 0.08333333333333333, \"parameters\": { \"Run ID\": \"R1\", \"From\": \"P1\", \"To\": \"P2\" } }"))
+        // that differ from the element's; the element holds R1, P1 and P2 before each case.
+        [Theory]
+        // R2 and P3 differ and P1 matches, so the run id and the destination are written.
+        [InlineData(true, "R2", "P1", "P3", "R2", "P1", "P3")]
+        // The same values, but the run id mapping does not write, so R1 stays.
+        [InlineData(false, "R2", "P1", "P3", "R1", "P1", "P3")]
+        // Origin and destination are compared one by one, so swapped ends are both written.
+        [InlineData(true, "R1", "P2", "P1", "R1", "P2", "P1")]
+        // Everything matches, so the element keeps its values.
+        [InlineData(true, "R1", "P1", "P2", "R1", "P1", "P2")]
+        public void RunIdFromAndTo_AreWrittenWhereTheyDiffer(bool writeRunId, string runId, string from, string to, string expectedRunId, string expectedFrom, string expectedTo)
+        {
+            using (var model = new ElectricalTestModel(RunConduit(0, "R1", "P1", "P2")))
             {
                 Conduit conduit = new FilteredElementCollector(model.Doc).OfClass(typeof(Conduit)).Cast<Conduit>().Single();
                 model.Commit();
-                var configuration = new ExcelImportConfiguration();
-                // Only the run id mapping sets SetParameterValue; From and To name their
-                // parameters without it.
-                configuration.WorksheetMap.RunIDMapping = new Mapping("Run ID", "RunIDColumn") { ParameterName = "Run ID", SetParameterValue = true };
-                configuration.WorksheetMap.EquipmentOriginMapping = new Mapping("Equipment Origin", "EquipmentOriginColumn") { ParameterName = "From" };
-                configuration.WorksheetMap.EquipmentDestinationMapping = new Mapping("Equipment Destination", "EquipmentDestinationColumn") { ParameterName = "To" };
-
-                // Against the element's R1, P1 and P2, the values R2 and P3 differ and P1 matches.
-                Invoke(new SchematicControl(model.Doc), "GetDataToSetElementToFromBasedAndRunId", conduit, configuration, "R2", "P1", "P3", false);
+
+                QueueKeepInStep(model.Doc, conduit, RunConfiguration(writeRunId), runId, from, to);
                 // The writes are queued by the call above and applied here, with no failures
                 // preprocessor.
                 ElementParameterUpdateManager.Instance.ExecuteElementUpdates(model.Doc, null);
 
-                Assert.Equal(("R2", "P1", "P3"), (conduit.LookupParameter("Run ID").AsString(), conduit.LookupParameter("From").AsString(), conduit.LookupParameter("To").AsString()));
+                Assert.Equal((expectedRunId, expectedFrom, expectedTo), RunValues(conduit));
+            }
+        }
+
+        // Keeping one conduit in step leaves another conduit of the same run alone.
+        [Fact]
+        public void RunIdFromAndTo_AreWrittenOnlyToTheGivenElement()
+        {
+            // Two conduits of run R1 with the same ends, the second five units above the first;
+            // as their values are the same, either can be the one kept in step.
+            using (var model = new ElectricalTestModel(RunConduit(0, "R1", "P1", "P2"), RunConduit(5, "R1", "P1", "P2")))
+            {
+                Conduit[] conduits = new FilteredElementCollector(model.Doc).OfClass(typeof(Conduit)).Cast<Conduit>().ToArray();
+                model.Commit();
+                Conduit target = conduits[0], other = conduits[1];
+
+                QueueKeepInStep(model.Doc, target, RunConfiguration(true), "R2", "P3", "P4");
+                ElementParameterUpdateManager.Instance.ExecuteElementUpdates(model.Doc, null);
+
+                Assert.Equal(("R2", "P3", "P4"), RunValues(target));
+                Assert.Equal(("R1", "P1", "P2"), RunValues(other));
+            }
+        }
+
+        // The call only queues its writes; the element keeps its values until they are executed.
+        [Fact]
+        public void RunIdFromAndTo_AreWrittenOnlyWhenTheUpdatesAreExecuted()
+        {
+            using (var model = new ElectricalTestModel(RunConduit(0, "R1", "P1", "P2")))
+            {
+                Conduit conduit = new FilteredElementCollector(model.Doc).OfClass(typeof(Conduit)).Cast<Conduit>().Single();
+                model.Commit();
+
+                // No transaction is open here, so the call must not write to the document.
+                QueueKeepInStep(model.Doc, conduit, RunConfiguration(true), "R2", "P3", "P4");
+                Assert.Equal(("R1", "P1", "P2"), RunValues(conduit));
+
+                ElementParameterUpdateManager.Instance.ExecuteElementUpdates(model.Doc, null);
+                Assert.Equal(("R2", "P3", "P4"), RunValues(conduit));
             }
         }
 
@@ -313,6 +353,13 @@
         /// <summary>A panel of its own family "Panelboard " + name, with further parameters if given.</summary>
         private static string Panel(string name, double x, double y = 0, string parameters = null) =>
             TestModelFile.Equipment("Panelboard " + name, "Standard", name, x, y, parameters: parameters);
+
+        /// <summary>
+        /// A conduit of type T1 on level L1 from (0, y) to (10, y), carrying a run id, an origin
+        /// and a destination. The offset is whole so the text never depends on the culture.
+        /// </summary>
+        private static string RunConduit(int y, string runId, string from, string to) =>
+            "{ \"class\": \"Conduit\", \"type\": \"T1\", \"level\": \"L1\", \"start\": [0, " + y + ", 0], \"end\": [10, " + y + ", 0], \"diameter\": 0.08333333333333333, \"parameters\": { \"Run ID\": \"" + runId + "\", \"From\": \"" + from + "\", \"To\": \"" + to + "\" } }";
 
         /// <summary>
         /// InitializeProjectFromRevitModel's steps, inside its transaction.
@@ -395,5 +442,29 @@
                 throw ex.InnerException;
             }
         }
+
+        /// <summary>
+        /// The mappings keeping in step reads. Only the run id mapping sets SetParameterValue,
+        /// as asked; From and To name their parameters without it.
+        /// </summary>
+        private static ExcelImportConfiguration RunConfiguration(bool writeRunId)
+        {
+            var configuration = new ExcelImportConfiguration();
+            configuration.WorksheetMap.RunIDMapping = new Mapping("Run ID", "RunIDColumn") { ParameterName = "Run ID", SetParameterValue = writeRunId };
+            configuration.WorksheetMap.EquipmentOriginMapping = new Mapping("Equipment Origin", "EquipmentOriginColumn") { ParameterName = "From" };
+            configuration.WorksheetMap.EquipmentDestinationMapping = new Mapping("Equipment Destination", "EquipmentDestinationColumn") { ParameterName = "To" };
+            return configuration;
+        }
+
+        /// <summary>
+        /// Queues the writes that keep the element in step with the given run id, origin and
+        /// destination; they are applied only by ExecuteElementUpdates.
+        /// </summary>
+        private static void QueueKeepInStep(Document doc, Conduit conduit, ExcelImportConfiguration configuration, string runId, string from, string to) =>
+            Invoke(new SchematicControl(doc), "GetDataToSetElementToFromBasedAndRunId", conduit, configuration, runId, from, to, false);
+
+        /// <summary>The element's Run ID, From and To values, in that order.</summary>
+        private static (string, string, string) RunValues(Element element) =>
+            (element.LookupParameter("Run ID").AsString(), element.LookupParameter("From").AsString(), element.LookupParameter("To").AsString());
     }
 }
